While a Google sign-in tab is open, a background watch checks the browser every second. Closing the tab does not end that work promptly: the watch sleeps out its pause first, and if the tab is closed near the 120 second limit or during a check, it can still report the finished sign-in as cancelled. Closing the tab should end the watch at once, with no further checks and no cancellation report. The limit should also follow real elapsed time, not the machine's local clock. One-second checks, the limit and genuine cancellation reports stay as they are.

The watch is the only repeating work in this class. It is a loop started with Task.Run that compares DateTime.Now with a captured start time, looks at the _tabClosed flag, asks the driver whether the browser is live, and then awaits Task.Delay(1000). For a sign-in that uses the whole limit, that is up to about 120 rounds, so this loop is where any saving has to come from.

The avoidable cost sits at the end of the watch's life. CloseTabAsync only writes a bool, and nothing looks at that bool until the current pause runs out. The delay has no way of being interrupted, so a timer, the suspended loop and everything the loop refers to, including the receiver and the opened tab, stay around for up to a further second after the work has lost its purpose.

Take a tab closed at 40.3 seconds, when the last check happened at 40.0 and I ignore the time the check itself takes. Under the present lines the watch wakes at about 41.0, sees the flag and returns. With an interruptible pause it wakes at 40.3 and returns there, and the timer behind the delay is released at the same moment.

The late look at the flag also has a worse effect near the limit. Suppose a pause begins at 119.4 seconds and the tab is closed at 119.9. The loop wakes at 120.4, the while condition is already false, the flag test inside the body is never reached, and _onOperationCancelled is invoked for a tab that was closed properly. With the new lines the pause is cut short at 119.9 and the method returns without invoking anything.

There is a second window of the same kind. If the tab is closed after the flag has been tested but while IsBrowserLive is still running, the driver can answer false because of our own close, and the watch reports that as a cancellation. The caller attaches tokenSource.Cancel, so such a report cancels a token source that the sign-in has probably finished with. One more look at the signal just before reporting covers both this case and the limit.

The natural tool is a CancellationTokenSource in place of the bool. Task.Delay accepts its token, so the same object serves as the flag and as the wake-up. It also settles a smaller doubt: the bool is written on one thread and read on another with no explicit synchronisation, whereas the token is built for exactly that. I keep the name _tabClosed, since it still says what the signal means.

I considered checking less often, for instance by letting the interval grow. That would cut the number of driver calls, which are probably the dearest part of each round, but a user who shuts the browser would then wait longer for the sign-in to give up. The opposite, a shorter pause so that the flag is noticed sooner, multiplies the driver calls. Waking on the signal gives the prompt stop without touching the one-second rhythm, so the calls made while the tab is open remain as they are.

A System.Threading.Timer that is disposed on close would also work, but it needs care so that a slow check does not overlap the next one, and an exception escaping its callback would bring down the process. Today an exception from the driver merely faults a task nobody awaits. Staying with Task.Run and an async method preserves that, and I have no reason to alter it here.

The time source deserves attention because it is read every round. DateTime.Now converts to local time on each read, which is a small cost, but it is also wrong for measuring a span: if the local clock moves forward an hour during a sign-in, the loop ends at once and reports a cancellation, and if it moves back an hour the limit stretches by an hour. A Stopwatch is cheaper to read and is not affected by either. I start it before queuing the task, so that queuing time still counts toward the limit as it does now.

The body reads better as a method of its own, WatchTabAsync, than as a lambda that now needs a try block around the delay. The two places that invoke the callback can merge: a browser that is no longer live breaks out of the loop, the limit falls out of it, and both reach the single guarded report at the end. The catch for OperationCanceledException surrounds only the delay, so it cannot swallow anything thrown by the driver or by the callback.

The signal is cancelled in the same spot where the bool is set, before the driver is asked to close the tab, so a failing close still silences the watch. Cancelling may resume the watch on the thread that calls Cancel, but all the watch does then is return. Cancelling twice is harmless, which matters if CloseTabAsync is called again. Like the bool, the signal is never reset. I do not dispose the source: it has no timer of its own and nobody asks for its wait handle, and disposing it would only raise questions about ordering against the watch.

One narrow gap remains: a close that lands between the final look at the token and the callback invocation can still be reported. Removing it would take a lock held while foreign code runs, which I do not think is worth the risk. The comments that speak of a flag and of the local clock have to change too, because they would no longer be true.

Tests should use a fake driver service. One should close the tab during a pause and assert that IsBrowserLive is not called again and the callback never fires. Another should hold IsBrowserLive open, close the tab, let it return false, and again expect no callback. A third should have IsBrowserLive return false with no close and expect exactly one callback, which guards the ordinary path: a browser that disappears at 10.5 seconds is reported at about 11.0 both under the present lines and under the new ones. The limit itself is awkward to test without waiting two minutes, so I would check that by review.

@@ -2,12 +2,13 @@
  * OAuth local-server code receiver that shows a consent window and then opens Google's sign-in URL
  * as a new tab in a given browser. While the tab is open, a background watch polls it every
  * second. If the browser is no longer live, or 120 seconds pass, the watch invokes the callback
- * set by Attach, so Attach should be called before sign-in starts. CloseTabAsync sets a flag that
- * stops the watch, then closes the tab.
+ * set by Attach, so Attach should be called before sign-in starts. CloseTabAsync signals the watch
+ * to stop, which also wakes it from the pause between two polls, then closes the tab.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Contracts;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private const int WaitForUserOptionTimeoutInSeconds = 120;
 
+        /// <summary>
+        /// Pause between two checks of the opened tab; closing the tab cuts it short.
+        /// </summary>
+        private const int WatchIntervalInMilliseconds = 1000;
+
         private readonly IDriverBrowserService _driverBrowserService;
         private readonly IGoogleSheetsUserConsentService _userConsentService;
         private readonly IUiNodeX _targetBrowser;
@@ -30,9 +36,10 @@
         /// </summary>
         private IUiNodeX _openedTab;
         /// <summary>
-        /// Written by CloseTabAsync and read by the background watch.
+        /// Cancelled by CloseTabAsync; ends the background watch, waking it if it is pausing.
+        /// Not disposed, as it owns no timer and its wait handle is never requested.
         /// </summary>
-        private bool _tabClosed;
+        private readonly CancellationTokenSource _tabClosed = new CancellationTokenSource();
         private Action _onOperationCancelled;
 
         public GoogleServerCodeReceiver(IUiNodeX targetBrowser, IDriverBrowserService driverBrowserService, IGoogleSheetsUserConsentService userConsentService)
@@ -56,9 +63,9 @@
 
             try
             {
-                // Set before closing, even if the close then fails, so the watch returns quietly
-                // instead of reporting the closed tab as a cancellation.
-                _tabClosed = true;
+                // Signalled before closing, even if the close then fails, so the watch returns
+                // quietly instead of reporting the closed tab as a cancellation.
+                _tabClosed.Cancel();
                 await _driverBrowserService.CloseTabAsync(_openedTab, default);
             }
             catch (Exception ex)
@@ -93,32 +100,44 @@
 
         private void StartWatch()
         {
-            // Local clock is used; the start is captured before the task runs, so queuing delay
-            // counts toward the timeout.
-            var startTime = DateTime.Now;
-            Task.Run(async () =>
+            // Elapsed time is measured independently of the local clock; the stopwatch is started
+            // before the task runs, so queuing delay counts toward the timeout.
+            var stopwatch = Stopwatch.StartNew();
+            Task.Run(() => WatchTabAsync(stopwatch, _tabClosed.Token));
+        }
+
+        private async Task WatchTabAsync(Stopwatch stopwatch, CancellationToken tabClosed)
+        {
+            var timeout = TimeSpan.FromSeconds(WaitForUserOptionTimeoutInSeconds);
+            while (stopwatch.Elapsed < timeout)
             {
-                var timeout = TimeSpan.FromSeconds(WaitForUserOptionTimeoutInSeconds);
-                while (DateTime.Now - startTime < timeout)
+                if (tabClosed.IsCancellationRequested)
                 {
-                    if (_tabClosed)
-                    {
-                        return;
-                    }
-
-                    if (!_driverBrowserService.IsBrowserLive(_openedTab))
-                    {
-                        _onOperationCancelled?.Invoke();
-                        return;
-                    }
-
-                    await Task.Delay(1000);
+                    return;
                 }
 
-                // Reached only when the timeout elapsed without the tab being closed or the
-                // browser going away.
+                if (!_driverBrowserService.IsBrowserLive(_openedTab))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await Task.Delay(WatchIntervalInMilliseconds, tabClosed);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The tab was closed during the pause, so there is nothing left to watch.
+                    return;
+                }
+            }
+
+            // Reached when the browser went away or the timeout elapsed. The signal is checked
+            // again because CloseTabAsync may have run during the last check of the browser.
+            if (!tabClosed.IsCancellationRequested)
+            {
                 _onOperationCancelled?.Invoke();
-            });
+            }
         }
     }
 }
